In the windows that add or modify an alert, the trading action is either an order to open or positions to close, and the alert holds only one of them. Setting up an order, confirming the close dialog and then returning to the order brings up a bare market order, so everything entered is gone. The close choice is forgotten the same way in the other direction. Going back to a kind of action should start its dialog from what that alert last had of that kind. One alert's settings must never turn up in another's, and cancelling must still change nothing.

EditTradingAction prefills each dialog from viewModel.TradingAction alone. The close branch casts it to ClosePositionAction and copies AllBuys if the cast succeeds; the open branch casts it to OpenOrderAction and clones its order if that is an AtsOrder. When the current action is of the other kind the cast gives null, and the dialog starts from its defaults. Since confirming either dialog overwrites TradingAction, the action that was there before is no longer reachable from the view model.

That hurts most for the order. An order is something a user fills in with some care, while the close dialog, as far as this method uses it, is one boolean. A user who tries the close button, confirms, and then decides the order was right after all has to enter it again. Nothing in the dialog says that the earlier order is lost, so it is also easy to confirm the bare market order by mistake.

Take an order with Symbol "EURUSD" that has been confirmed, followed by a confirmed close action with AllBuys true. Pressing the order button now finds a ClosePositionAction, so action is null and the dialog gets an AtsOrder with Symbol "[Auto]" and Type EOrderType.Market. With the new lines, the EURUSD order was kept when the close dialog was opened, so the order dialog gets a clone of it. Pressing the close button after that still starts with AllBuys true, even if the order has been confirmed again in between.

The memory has to outlive a single call, because every button press is a separate call to a static method. I could put two properties on AddAlertBaseViewModel, but that spreads a concern of these dialogs into a class that has no use for it. A plain static field would be worse: the order from one alert would show up in the next. A ConditionalWeakTable keyed by the view model fits, because each view model gets its own entry and the table does not keep the view model alive once its window is done with it.

I keep the current action at the start of the method, before either dialog opens, and not after a confirmation. That way an action the view model already had, for instance from an alert being modified, is kept as well, although no dialog here ever produced it. It also means the kept action of the current kind is always the current one, so both branches can read from LastActions only. An alert whose kind never changes therefore gets exactly the starting values it gets today.

Cancelling needs no extra handling. Keep stores a reference to the action the view model holds and never assigns TradingAction, and that assignment still sits behind ShowDialog() == true. The order handed to wndAtsNewPosition is still a clone, so edits dropped by a cancel do not reach the kept order. Keep ignores null, so a fresh alert with no action finds nothing kept and falls back to the same market order or to the close dialog's own default.

There are two edges I accept. If the current OpenOrderAction carries an order that is not an AtsOrder, it still becomes the last of its kind, and the type check on it leads to the market order as before, not to some older one. And if the view model clears its action by other means, a previously kept action is still offered as a starting point; that only prefills a dialog the user has to confirm. A kept order with a fixed symbol also keeps that symbol, which is what the user entered, while "[Auto]" stays "[Auto]".

The signature stays as it is. The price, indicator and object alert windows each call the method with themselves and a comparison of the sender with btnCloseAction, so all three pick up the behaviour without being touched. Isolation between alerts rests on each window opening having its own view model. That is probably so, but it is worth checking, since a reused view model would carry its kept actions along. The summary on EditTradingAction should state where the dialogs now start from.

The dialogs make a full unit test awkward, but the rule itself is small. A test or manual check should pin down order, close, order giving back the first order; close, order, close giving back AllBuys; a cancel in the middle leaving TradingAction untouched; and a second view model starting from the market order after the first one had something else. It is also worth confirming that changing a reopened order and then cancelling shows the unchanged order the next time, since that is what the clone guarantees.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,13 @@
     /// </summary>
     internal static class AlertWindowHelper
     {
+        /// <summary>
+        /// The last trading actions by view model. The table doesn't keep a view model alive, and
+        /// its entry goes with it, so that no alert starts with the actions of another.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AddAlertBaseViewModel, LastActions> lastActions =
+            new ConditionalWeakTable<AddAlertBaseViewModel, LastActions>();
+
         /// <summary>
         /// The window closes with the view model's DialogResult once the view model, given as the
         /// window's new data context, sets one.
@@ -31,8 +39,9 @@
         /// <summary>
         /// Sets the alert's trading action as the trading system editor sets a system alert's: the
         /// order to open, edited in wndAtsNewPosition (a market order on the alert's own symbol to
-        /// start with), or the positions to close, chosen in wndCloseAction. A cancelled dialog
-        /// keeps the action.
+        /// start with), or the positions to close, chosen in wndCloseAction. Each dialog starts
+        /// with the last action of its kind that the alert had, if any, so that going to the other
+        /// kind and back doesn't lose what was entered. A cancelled dialog keeps the action.
         /// </summary>
         public static void EditTradingAction(Window window, bool closePositions)
         {
@@ -40,19 +49,24 @@
             if (viewModel == null)
                 return;
 
+            // The current action is the last of its kind; the dialog may replace it with the other kind.
+            var last = lastActions.GetOrCreateValue(viewModel);
+            last.Keep(viewModel.TradingAction);
+
             if (closePositions)
             {
                 var dialog = new wndCloseAction { Owner = window };
-                var action = viewModel.TradingAction as ClosePositionAction;
-                if (action != null)
-                    dialog.AllBuys = action.AllBuys;
+                if (last.ClosePositions != null)
+                    dialog.AllBuys = last.ClosePositions.AllBuys;
                 if (dialog.ShowDialog() == true)
                     viewModel.TradingAction = new ClosePositionAction { AllBuys = dialog.AllBuys };
             }
             else
             {
-                var action = viewModel.TradingAction as OpenOrderAction;
-                var order = action != null && action.Order is AtsOrder ? (AtsOrder)action.Order.Clone() : new AtsOrder { Symbol = "[Auto]", Type = EOrderType.Market };
+                var action = last.OpenOrder;
+                var order = action != null && action.Order is AtsOrder
+                    ? (AtsOrder)action.Order.Clone()
+                    : new AtsOrder { Symbol = "[Auto]", Type = EOrderType.Market };
                 var dialog = new wndAtsNewPosition(order) { Owner = window };
                 if (dialog.ShowDialog() == true)
                     viewModel.TradingAction = new OpenOrderAction { Order = dialog.Order };
@@ -80,5 +94,29 @@
             }
             viewModel.SelectedAccounts = grid.SelectedItems;
         }
+
+        /// <summary>
+        /// The last trading action of each kind that an alert had.
+        /// </summary>
+        private sealed class LastActions
+        {
+            public OpenOrderAction OpenOrder { get; private set; }
+
+            public ClosePositionAction ClosePositions { get; private set; }
+
+            /// <summary>
+            /// Keeps the action as the last of its kind; the other kind's stays as it is.
+            /// </summary>
+            public void Keep(object action)
+            {
+                var openOrder = action as OpenOrderAction;
+                if (openOrder != null)
+                    OpenOrder = openOrder;
+
+                var closePositions = action as ClosePositionAction;
+                if (closePositions != null)
+                    ClosePositions = closePositions;
+            }
+        }
     }
 }
